The Publish Event Details trigger can only send its data in the body of a POST or PUT. Endpoints that take their input from the query string of a plain GET request cannot be notified, because GET is not offered as a method.

Let the HTTP method also be GET. The event code, description and occurrence details should then arrive as query string parameters, after any parameters already in the configured URL. The body content type plays no part for GET, so the editor's help text and the trigger's description should say so. POST must stay the first choice, and POST and PUT requests must not change.

The trigger has one way of delivering an event. EventOccured sets a Content-Type header from BodyContentType and hands the bytes from GetBody to WebClient.UploadData together with the configured method. The editor matches that: its method dropdown holds POST and PUT and nothing else. A receiver that reads its input from the query string of a GET request cannot be served at all.

Adding the word GET to the dropdown is not enough. UploadData always writes its data as a request body, and the platform's HTTP request class refuses to write a body for GET, so such a trigger would fail on every occurrence. GET needs its own path, with no body and no Content-Type, and the details have to travel in the URL.

The text to put there already exists. The FormUrlEncoded branch of GetBody writes Event_Code, Event_Description and then each detail as escaped pairs joined by ampersands, which is exactly the syntax of a query string. I move that writing into a helper, GetUrlEncodedDetails, and call it from both places. Building a second copy for the URL would be quicker, but the two could drift apart in names or escaping, and a receiver should see the same parameters whichever way they come. The form body keeps its characters, since the same writes happen in the same order.

Take code "A", description "B c" and a detail Id with the value 7. A form-encoded POST sends the body Event_Code=A&Event_Description=B+c&Id=7 today, and it still does afterwards. With the method set to GET, the present lines pass those same bytes to UploadData with a verb that cannot carry them, and the request fails. Under the new lines the request goes out with the query ?Event_Code=A&Event_Description=B+c&Id=7 and an empty body.

The second input worth following is a configured URL that already has a query, say one ending in ?key=1. Blindly appending a question mark and the details would produce two question marks and spoil the value of key. I therefore go through UriBuilder: when its Query holds more than the bare question mark, the existing text is kept without its leading question mark and the details follow after an ampersand. That URL gives ?key=1&Event_Code=A&Event_Description=B+c&Id=7. A URL ending in a lone question mark has nothing to keep, so it falls into the simple branch. UriBuilder also spares me the case of a fragment, where plain concatenation would put the details behind the hash sign and they would never reach the server.

I build the UriBuilder from a Uri and not straight from the string. Its string constructor assumes http when the scheme is missing, so text that is not an absolute address could quietly turn into a request to some host made out of its first path segment. The Uri constructor throws a format exception instead. That exception leaves EventOccured, just as request errors do now, and a misconfigured trigger fails visibly.

The decision between the two paths sits in one private property, SendsDetailsInUrl, because both the sending code and ToString need it. It compares without regard to case, since HttpMethod is a plain string that code can set as well as the editor, and a lower-case "get" would be just as unable to carry a body. The static string.Equals also accepts a null method, which simply counts as not GET and reaches UploadData as it does now. Every other value takes the old path untouched.

An alternative the code suggests is a further member of ContentType, something like a query string format. I decide against it. That enum describes a body, and a query string format paired with PUT, or JSON paired with GET, would leave combinations that mean nothing. An event listener elsewhere in the program also casts its own content type to this enum, so its members are better left alone. Whether that listener should offer GET as well is probably a separate question. Tying the choice to the method needs no new stored setting, and saved triggers load as they are.

The cost is that BodyContentType has no effect when the method is GET, and someone filling in the editor should know that. I extend the help text of the Request Format group to say so, and put the same fact in the comments on the two properties. Hiding the content type field dynamically would be neater, but it takes a postback or client script for very little gain. GET goes last in the dropdown, so POST remains the first item and the default for a new trigger.

ToString needs its own wording. It currently formats the URL, the method and the content type description into one sentence, so a GET trigger would claim to publish "as JSON data" when no JSON is sent. For GET it now says the details are in the query string. The sentence still ends so that " when any of the following events occur: " can follow it, and the wording for POST and PUT is the same as before.

Some limits remain that I accept. A URL has less room than a body, so an event with very long detail values may be rejected by a server, and such a receiver is better served by POST. If the configured query already uses a name that is also a detail key, both pairs are sent and the receiver decides between them. Neither deserves special handling here, since guessing which value to drop would be worse than sending both.

Tests should pin down the request that actually goes out, with a small local listener as the receiver. For GET that means the method, the empty body and the exact query for the example above, once with a bare URL and once with one that already carries key=1. A value containing an ampersand should arrive as a single parameter. A form-encoded POST should be checked to give the same body text as before, which guards the shared helper, and ToString should be checked for one GET and one POST trigger.

@@ -3,6 +3,8 @@
  * to the events named by its persisted event codes. On each occurrence it builds a body in
  * form-encoded, JSON or XML format from the event code, the description and every occurrence
  * detail. It then uploads that body with the configured method and a matching Content-Type header.
+ * When the configured method is GET there is no body; the same details are sent form-encoded in the
+ * query string of the URL instead.
  * The editor collects the URL, method, content type and events, round-trips them through event
  * codes and enum names, and raises a warning before saving when the URL isn't absolute.
  */
@@ -42,12 +44,13 @@
         [Persistent]
         public string Url { get; set; }
         /// <summary>
-        /// Gets or sets the HTTP method.
+        /// Gets or sets the HTTP method. GET sends the details in the query string of the URL; any
+        /// other method sends them in the request body.
         /// </summary>
         [Persistent]
         public string HttpMethod { get; set; }
         /// <summary>
-        /// Gets or sets the type of the body content.
+        /// Gets or sets the type of the body content. It has no effect when the HTTP method is GET.
         /// </summary>
         [Persistent]
         public ContentType BodyContentType { get; set; }
@@ -80,10 +83,18 @@
         /// <param name="context">The context.</param>
         public override void EventOccured(NotificationContext context)
         {
-            // The WebClient is disposed after a single upload; exceptions from the request aren't
+            // The WebClient is disposed after a single request; exceptions from the request aren't
             // caught here and leave this method.
             using (var webClient = new WebClient())
             {
+                if (this.SendsDetailsInUrl)
+                {
+                    // A GET request carries no body, so no Content-Type is set and the details
+                    // travel in the query string alone. The response is ignored.
+                    webClient.DownloadData(this.GetUrlWithDetails(context));
+                    return;
+                }
+
                 // The header is set before UploadData so the Content-Type matches the body GetBody
                 // builds for the same BodyContentType.
                 webClient.Headers[HttpRequestHeader.ContentType] = GetContentType(this.BodyContentType);
@@ -92,6 +103,54 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the details belong in the query string, which is the
+        /// case only for GET.
+        /// </summary>
+        private bool SendsDetailsInUrl
+        {
+            get { return string.Equals(this.HttpMethod, "GET", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Adds the event details to the query string of the configured URL, after any parameters
+        /// the URL already has.
+        /// </summary>
+        private Uri GetUrlWithDetails(NotificationContext context)
+        {
+            // Going through Uri makes a URL that isn't absolute throw; UriBuilder's string
+            // constructor would assume http instead.
+            var builder = new UriBuilder(new Uri(this.Url));
+            var details = GetUrlEncodedDetails(context);
+
+            // The Query getter includes the leading "?" but the setter adds its own, so it is cut
+            // off here: "?key=1" becomes "?key=1&Event_Code=A...".
+            if (builder.Query.Length > 1)
+                builder.Query = builder.Query.Substring(1) + "&" + details;
+            else
+                builder.Query = details;
+
+            return builder.Uri;
+        }
+
+        /// <summary>
+        /// Writes the details as URL-encoded pairs, used both as the form-encoded body and as the
+        /// query string of a GET request.
+        /// </summary>
+        private static string GetUrlEncodedDetails(NotificationContext context)
+        {
+            var sw = new StringWriter();
+            // Example: code "A", description "B c" and detail Id=7 give
+            // "Event_Code=A&Event_Description=B+c&Id=7"; UrlEncode escapes keys and values so
+            // an ampersand or equals sign inside them can't split a pair.
+            sw.Write("Event_Code={0}&Event_Description={1}", HttpUtility.UrlEncode(context.Event.EventCode), HttpUtility.UrlEncode(context.Event.EventDescription));
+            foreach (var item in context.OccurrenceDetails)
+            {
+                sw.Write("&{0}={1}", HttpUtility.UrlEncode(item.Key), HttpUtility.UrlEncode(item.Value.ToString()));
+            }
+            return sw.ToString();
+        }
+
+        /// <summary>
         /// Every format writes the event code, the event description, then each entry of
         /// OccurrenceDetails in enumeration order, with each value turned into text through
         /// ToString.
@@ -101,14 +160,7 @@
             var sw = new StringWriter();
             if (BodyContentType == ContentType.FormUrlEncoded)
             {
-                // Example: code "A", description "B c" and detail Id=7 give
-                // "Event_Code=A&Event_Description=B+c&Id=7"; UrlEncode escapes keys and values so
-                // an ampersand or equals sign inside them can't split a pair.
-                sw.Write("Event_Code={0}&Event_Description={1}", HttpUtility.UrlEncode(context.Event.EventCode), HttpUtility.UrlEncode(context.Event.EventDescription));
-                foreach (var item in context.OccurrenceDetails)
-                {
-                    sw.Write("&{0}={1}", HttpUtility.UrlEncode(item.Key), HttpUtility.UrlEncode(item.Value.ToString()));
-                }
+                sw.Write(GetUrlEncodedDetails(context));
             }
             else if (BodyContentType == ContentType.Json)
             {
@@ -205,7 +257,11 @@
         public override string ToString()
         {
             var toString = new StringBuilder();
-            toString.AppendFormat("Publishes event details to {0} using an HTTP {1} as {2} data", this.Url, this.HttpMethod, GetContentTypeDescription(this.BodyContentType));
+            // The body content type is left out for GET because no body is sent.
+            if (this.SendsDetailsInUrl)
+                toString.AppendFormat("Publishes event details to {0} using an HTTP {1} with the details in the query string", this.Url, this.HttpMethod);
+            else
+                toString.AppendFormat("Publishes event details to {0} using an HTTP {1} as {2} data", this.Url, this.HttpMethod, GetContentTypeDescription(this.BodyContentType));
             if (this.EventCodes != null && this.EventCodes.Length > 0)
             {
                 toString.Append(" when any of the following events occur: ");
@@ -270,11 +326,13 @@
                 this.lstEvents.Items.Add(new ListItem(eventData.EventDescription, eventData.EventCode));
             }
 
-            // Only POST and PUT are offered; the chosen text is stored as HttpMethod and passed
-            // unchanged to UploadData.
+            // The chosen text is stored as HttpMethod. POST and PUT are passed unchanged to
+            // UploadData, while GET puts the details in the query string. POST comes first so it
+            // stays the default.
             this.ddlHttpMethod = new DropDownList();
             this.ddlHttpMethod.Items.Add("POST");
             this.ddlHttpMethod.Items.Add("PUT");
+            this.ddlHttpMethod.Items.Add("GET");
 
             this.ddlBodyContentType = new DropDownList();
             // Item values are enum member names so CreateFromForm can parse them and BindToForm
@@ -295,7 +353,7 @@
                 ),
                 new FormFieldGroup(
                 "Request Format",
-                "Provide the manner in which the details will be published.",
+                "Provide the manner in which the details will be published. GET sends the details in the query string of the URL and does not use the body content type.",
                 false,
                 new StandardFormField(
                     "HTTP Method:",
